When one of the core tests breaks during setup or teardown, the result says little about why. A run without the blob connection setting carries on with no connection string, and a blob test whose uploads never arrived can still start deleting. A voucher insert or folder delete that reports failure shows only as a bare boolean assertion. A database that fails to close wraps its error, leaves the shared connection set for the next test and leaves the temporary folder behind. Such failures should name their cause, and cleanup should always finish.

The common thread is that these tests check results but say little when the ground under them gives way. The boolean returned by the voucher insert goes straight into Assert.True, as does the one from DeleteAllFilesAsync, so a false yields only an expected and an actual value. The reader then has to go from a line number back to the voucher or folder involved. The two inserts sit close together and differ in the reference id, the dirty flag and the detail row, and that id is the most useful thing to put in the message.

The blob test is the weakest spot. It assigns the result of Environment.GetEnvironmentVariable directly to ConnectionString. With the variable unset, that value is null and the test goes on to UploadFileAsync. What happens there depends on the helper, but it is probably an argument error from the storage client or a swallowed failure, and neither names the setting. I read the value into a local first and assert that it is not blank, with a message that carries the variable's name. For an unset variable, the present lines pass null along; the new ones stop before either static is assigned and say which setting is missing. The message must not print the value, because a connection string can hold a key.

The same test has a quieter gap. Nothing looks at the container between the uploads and the first delete. If attachment.pdf never arrived but receipt.pdf did, and deleting an empty folder returned true, the list after deleting "p" would still hold exactly the receipt and the test would pass without the first delete having removed anything. I therefore list the names once before deleting and require two, printing what was found. The top folder is a fresh GUID, so other blobs in the container cannot disturb that count. This assumes one blob per upload, which the exact comparison after the first delete already supports for the receipt.

Dispose has a different problem: order. It calls CloseAsync().Wait() and only afterwards sets Variables.SQLiteConn to null and deletes the folder. Suppose closing throws an SQLiteException. Today Wait wraps it in an AggregateException, the assignment to null is never reached, and the folder stays on disk. The next test in the collection then begins with a connection belonging to a finished one, so one failure can confuse another.

I take the connection into a local, clear the static at once, and close inside a try whose finally removes the folder. Using GetAwaiter().GetResult() keeps the wait synchronous, as Dispose requires, but rethrows the SQLiteException itself. When no database was opened the local is null, the conditional call does nothing, and the folder is removed as before. On a successful close the order is also kept: the connection closes first, then the folder that holds its file goes.

I considered swallowing a failure to close, as the folder deletion does, but that would hide a real fault in the database code. Leaving a folder behind is a deliberate and harmless choice, so I keep its catch unchanged. That has a useful side effect here: a failed deletion inside the finally cannot replace the error from closing, which is the one worth reading. Implementing IAsyncLifetime would avoid the blocking wait, but it would reshape the whole class for little gain.

I also considered skipping the blob test when its setting is absent. That would let a broken fixture go unnoticed, so a clear failure is better. For the deletes, I could list the remaining blobs in the message, but the argument would be evaluated on every successful run as well and cost an extra request each time. Naming the folder is enough, since the assertion that follows already compares what is left.

Every existing check keeps its condition and expected value. What to confirm is that a normal run still passes, that an unset variable produces the message naming it, and that a connection which fails to close still leaves the static null and the folder removed. The last is awkward to provoke from here, so I would check it by reading rather than add a test of the teardown itself.

@@ -45,10 +45,21 @@
             Variables.CurrentUser = null;
             Variables.DeviceInfo = null;
             DataManager.Currencies.Clear();
-            Variables.SQLiteConn?.CloseAsync().Wait();
+            // The static is cleared first, so the next test never sees this connection even when
+            // closing it fails.
+            var connection = Variables.SQLiteConn;
             Variables.SQLiteConn = null;
-            // A folder that cannot be removed is left behind rather than failing the test.
-            try { Directory.Delete(dir, true); } catch { }
+            try
+            {
+                // GetResult throws the error from closing as it is, not inside an
+                // AggregateException.
+                connection?.CloseAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // A folder that cannot be removed is left behind rather than failing the test.
+                try { Directory.Delete(dir, true); } catch { }
+            }
         }
 
         /// <summary>The app's local database, new in this test's folder, with its tables.</summary>
@@ -153,10 +164,13 @@
 
             var voucher = new SaleVoucherSync { voucherid = Guid.NewGuid(), voucher_ref_id = prefix + "00001", invtype = "s", invdate = DateTime.Now, dirty = true };
             voucher.sale_vouchers_details = new[] { new Model.sale_voucher_detail { voucherid = voucher.voucherid, detailno = 1, itemid = Guid.NewGuid(), qty = 2 } };
-            Assert.True(await DataAccess.SaleVoucher.InsertAsync(voucher));
+            Assert.True(await DataAccess.SaleVoucher.InsertAsync(voucher),
+                $"InsertAsync returned false for voucher {voucher.voucher_ref_id}, which has one detail row.");
             // The second voucher's id carries a leading "@". The next id is still 00003, so this
             // "@" id counts as number 00002. This voucher is not marked dirty.
-            Assert.True(await DataAccess.SaleVoucher.InsertAsync(new SaleVoucherSync { voucherid = Guid.NewGuid(), voucher_ref_id = "@" + prefix + "00002", invtype = "s", invdate = DateTime.Now }));
+            var second = new SaleVoucherSync { voucherid = Guid.NewGuid(), voucher_ref_id = "@" + prefix + "00002", invtype = "s", invdate = DateTime.Now };
+            Assert.True(await DataAccess.SaleVoucher.InsertAsync(second),
+                $"InsertAsync returned false for voucher {second.voucher_ref_id}, which has no detail rows.");
 
             Assert.Equal(prefix + "00003", await DataAccess.SaleVoucher.GetNewVoucherId("s", false));
             // Returns ("r") use an "SR" prefix and start their own sequence at 00001.
@@ -229,8 +243,13 @@
         [Fact]
         public async Task DeletingAllFilesOfABlobFolderKeepsFoldersWhoseNamesItBegins()
         {
-            // Uses the storage that ServerFixture set up for this run.
-            AzureBlobHelper.BlobStorage.ConnectionString = Environment.GetEnvironmentVariable("RALRIVIO_BLOB_CONNECTION_STRING");
+            // Uses the storage that ServerFixture set up for this run. Without it the test stops
+            // here and names the setting. The value is never printed, as it can hold a key.
+            const string setting = "RALRIVIO_BLOB_CONNECTION_STRING";
+            string connectionString = Environment.GetEnvironmentVariable(setting);
+            Assert.False(string.IsNullOrWhiteSpace(connectionString),
+                setting + " is not set, so there is no blob storage to test against. ServerFixture should have set it.");
+            AzureBlobHelper.BlobStorage.ConnectionString = connectionString;
             AzureBlobHelper.BlobStorage.ContainerName = Variables.BlobContainerName;
             // A random top folder keeps these blobs apart from any others in the container.
             // Names() lists only blobs under it.
@@ -241,12 +260,20 @@
             var container = new Azure.Storage.Blobs.BlobContainerClient(AzureBlobHelper.BlobStorage.ConnectionString, AzureBlobHelper.BlobStorage.ContainerName);
             string[] Names() => container.GetBlobs().Select(b => b.Name).Where(n => n.StartsWith(app)).ToArray();
 
+            // Both files must be stored before anything is deleted. Otherwise a lost upload would
+            // look like a delete that worked.
+            var uploaded = Names();
+            Assert.True(uploaded.Length == 2,
+                $"Expected attachment.pdf and receipt.pdf under {app} before deleting, but found: [{string.Join(", ", uploaded)}]");
+
             // Deleting folder "p" removes attachment.pdf but keeps receipt.pdf, whose folder "pp"
             // begins with "p".
-            Assert.True(await AzureBlobHelper.BlobStorage.DeleteAllFilesAsync(app, pdf, "p"));
+            Assert.True(await AzureBlobHelper.BlobStorage.DeleteAllFilesAsync(app, pdf, "p"),
+                $"DeleteAllFilesAsync returned false for folder 'p' under {app}.");
             Assert.Equal(new[] { app + "/p/pp/receipt.pdf" }, Names());
             // a folder given with its trailing slash is emptied too
-            Assert.True(await AzureBlobHelper.BlobStorage.DeleteAllFilesAsync(app, pdf, "pp/"));
+            Assert.True(await AzureBlobHelper.BlobStorage.DeleteAllFilesAsync(app, pdf, "pp/"),
+                $"DeleteAllFilesAsync returned false for folder 'pp/' under {app}.");
             Assert.Empty(Names());
         }
     }
